AddServiceInstance files an instance only under its own concrete class, so a service requested by its interface or base class name never gets the shared object. Let callers choose the type an instance is registered under, rejecting instances that don't fit that type. Existing registrations must behave as before.

AddServiceInstance takes just the object, reads its runtime type with GetType and uses that as the dictionary key. Its summary admits the consequence: lookups by a base type or interface do not find the instance. GetService is documented as sharing a registered instance and otherwise building an object through Activator.CreateInstance, so a class name that resolves to an interface has no route to a shared object, and an interface cannot be constructed either. The cause is that the caller has no say in the key.

I want a second form of AddServiceInstance that takes the service type along with the instance. The alternative is to make lookups search registered instances for anything assignable to the requested type, but that turns ambiguous as soon as two registered classes implement the same interface, and it would change what existing lookups return. An explicit key keeps lookups exact. The single-argument form can then pass instance.GetType() to the new one, so both share the same locked write. ComServer registers a freshly created service through the single-argument form, and it keeps the same key.

Take a class Clock implementing IClock. Today, registering a Clock stores it under Clock only, and a lookup for IClock finds nothing. With the new form, passing typeof(IClock) and the Clock stores it under IClock, and the name of that interface can then reach it. It is not also stored under Clock; a caller wanting both keys registers twice. Passing typeof(IClock) with a plain string throws ArgumentException before the lock is taken, because otherwise the mismatch would only surface later, when a method is invoked on the wrong object.

A null instance is ignored today and stays ignored, and a null service type is treated the same way. The condition must still touch ServiceInstance before entering the write lock, since that property may take the same lock to create the dictionary. Tests should pin down the interface lookup, replacement by a second registration under the same type, the rejected mismatch, and that the single-argument form still keys by runtime type.

@@ -277,7 +277,8 @@
         }
 
         /// <summary>
-        /// A registered instance is shared between callers. Otherwise, Activator.CreateInstance
+        /// A registered instance is shared between callers; className may also name an interface or
+        /// base class that an instance was registered under. Otherwise, Activator.CreateInstance
         /// builds a new object with the type's parameterless constructor on each call. A type that
         /// cannot be resolved gives null.
         /// </summary>
@@ -296,15 +297,27 @@
 
         /// <summary>
         /// Keyed by the instance's runtime type, so a later instance of the same type replaces the
-        /// earlier one. Lookups by a base type or interface do not find it.
+        /// earlier one. Lookups by a base type or interface do not find it; pass that type as well
+        /// to register the instance under it.
         /// </summary>
         public void AddServiceInstance(object instance)
         {
-            if (instance != null && ServiceInstance!=null)
-            {
-                var type = instance.GetType();
+            if (instance != null)
+                AddServiceInstance(instance.GetType(), instance);
+        }
+
+        /// <summary>
+        /// Keyed by serviceType only, which may be an interface or base class of the instance.
+        /// Throws ArgumentException when the instance is not of that type.
+        /// </summary>
+        public void AddServiceInstance(Type serviceType, object instance)
+        {
+            if (serviceType != null && instance != null && ServiceInstance != null)
+            {
+                if (!serviceType.IsInstanceOfType(instance))
+                    throw new ArgumentException(instance.GetType().FullName + " is not a " + serviceType.FullName, "instance");
                 rwServiceInstances.EnterWriteLock();
-                ServiceInstance[type] = instance;
+                ServiceInstance[serviceType] = instance;
                 rwServiceInstances.ExitWriteLock();
             }
         }
